The queue worker tests pin only one shape of run: a job that starts at revision 1, one fixed set of progress reports and a clean file. A worker that counted revisions from 1, instead of from the job it claimed, would pass them all. Nothing checks what the queue does when a full check finds a corrupt frame, or when the asset has gone from the library altogether. Please widen the queue coverage to later starting revisions, differing progress reports, blocking full checks and missing assets, without weakening any existing check.

The queue worker's contract is mostly about order and revisions. It claims a job, writes progress against the revision it holds, and closes the job with a final state. The present tests touch all of that, but with one set of values, and those values are the most forgiving ones available. `Job` always ends in a literal 1, so every queue test begins at the revision a naive counter would begin at.

That matters most for the compare-and-swap expectation. The clean-file test expects the writes (1, Running, 40), (2, Running, 99) and (3, Completed, 100). A correct worker given a job at revision 1 produces exactly that. So does a worker that ignores the job's own revision and numbers its writes 1, 2, 3. Against real storage the second worker would probably have its updates refused as soon as a job had been touched before the claim, yet these assertions cannot tell the two apart.

I want the starting revision to be an input. `Job` gains an optional second parameter that defaults to 1, so the calls that pass nothing, or only a revision id, still build the same job. With a job at revision 7 and reports of 40, 40 and 100, the expected writes become (7, Running, 40), (8, Running, 99) and (9, Completed, 100). The naive counter still yields 1, 2, 3 and now fails on the first tuple.

The progress reports deserve the same treatment. Today the fake decoder always reports 40, 40 and 100, which covers a repeat in the middle and the holding back of 100. It leaves out a repeat at the very end, where the held value is what gets compared, and a decoder that reports nothing at all. I turn the test into a theory whose rows carry the starting revision, the reported percents and the percents that should be written while the job runs.

For the row that reports 100 twice from revision 1, I expect (1, Running, 99) and then (2, Completed, 100). For the row with no reports I expect the lone write (1, Completed, 100). Both follow from rules the existing case already asserts: a repeated report is written once, and 100 waits for the verdict. The silent row is useful because it shows the completion must use the claimed revision directly when no progress write has moved it on.

The expected sequence can be derived from the row. Each written percent takes the starting revision plus its index, and the completion takes the starting revision plus the number of written percents. I considered spelling out every tuple for each row, but arrays of tuples cannot go into `InlineData`, and a separate data member would put the values further from the test. The derivation is two short steps, and it states the rule that each write uses the revision the previous one produced. The first row still yields the three tuples asserted today.

The local decode function has to lose its `static` modifier, because it now reads the row's reported percents from the enclosing method. Its check that a full run measures loudness stays where it is, so every row repeats it. The second claim still returns null, so each row also confirms that an empty queue gives false.

The next gap is a full check that finds something wrong. The clean file is saved with approval true, but no queue test shows the opposite. I add one whose decode has loudness at the same -23, -3 and 6 as the clean case, plus three samples of which the middle one carries `decode.corrupt_frame`. Keeping the loudness identical means the corrupt sample is the only thing that can block. The run must be saved once, with a Blocking verdict and approval false.

The same test should say what becomes of the job. I expect a single update, (1, Completed, 100), since the decoder reports no progress there. A blocking verdict is a finding about the file, not a breakdown of the check, and marking the job Failed would blur that for an operator. I infer this from the separate failure code used for unavailable sources; the worker itself still has to be checked against it.

The failure test covers a stored entry at revision-2 while the job names revision-1. The more drastic case, an asset that is no longer in the library, is not exercised, and `Stored` cannot express it because its parameter is not nullable even though the lookup's result is. I make the parameter nullable and run the failure test for both situations. With a null entry I expect the same `media.qc.source_unavailable` code, because from the job's side the source is equally out of reach. The worker probably treats the two alike, but that too needs confirming when the test runs.

In that test the job starts at revision 4, and the assertion gains the expected revision beside the state and the code. The present check reads only the third and fifth arguments, so a failure written against the wrong revision would slip through. With the job at 4, the single update must carry 4, Failed and the code. The checks that follow the update, beginning with the one that the full decoder stays untouched, remain and now apply to both rows.

I keep the claim wiring inline and do not wrap it in a helper. The clean-file test needs a queue that runs dry, while the other two process a single job, so a shared helper would save little and hide that difference. The opening comment changes as well, since it should mention the claimed revision, the blocking verdict and the missing asset. The change stays within the tests, so if one of the new expectations fails, the worker's intended behaviour has to be settled before either side is altered.

@@ -2,9 +2,10 @@
  * Tests the QC application service and its queue worker over a faked repository and faked
  * decoders. A sampled run uses only the sample decoder and stores a run record with the verdict
  * and runtime hash, and it withdraws approval when the verdict blocks. The worker claims a job,
- * writes full-decode progress as revisioned job updates, then completes the job. A job naming a
- * revision that is no longer stored fails without decoding. Fakes throw on any call without a
- * handler, so each test wires only the calls its path needs.
+ * writes full-decode progress as job updates that count up from the revision it claimed, then
+ * completes the job, even when the verdict blocks. A job whose revision or whole asset is no
+ * longer stored fails without decoding. Fakes throw on any call without a handler, so each test
+ * wires only the calls its path needs.
  */
 using LantaNix.Playout.Abstractions.Media;
 using LantaNix.Playout.Abstractions.Persistence;
@@ -27,20 +28,21 @@
 
     /// <summary>
     /// Answers the lookup with the entry and accepts run saves and job updates, while the fake
-    /// records their arguments for later checks.
+    /// records their arguments for later checks. A null entry stands for an asset that is no
+    /// longer in the library.
     /// </summary>
-    private void Stored(MediaLibraryEntry entry) => _repository
+    private void Stored(MediaLibraryEntry? entry) => _repository
         .On(nameof(IMediaLibraryRepository.GetMediaAsync), _ => Task.FromResult<MediaLibraryEntry?>(entry))
         .On(nameof(IMediaLibraryRepository.SaveMediaQcRunAsync), _ => Task.CompletedTask)
         .On(nameof(IMediaLibraryRepository.UpdateMediaQcJobAsync), _ => Task.CompletedTask);
 
     /// <summary>
-    /// A Full job already Running at progress 0; its trailing 1 is the revision that the first
-    /// update compares against.
+    /// A Full job already Running at progress 0; <paramref name="revision"/> is the job revision
+    /// that the first update compares against, not the media revision.
     /// </summary>
-    private static MediaQcJob Job(string revisionId = "revision-1") => new(
+    private static MediaQcJob Job(string revisionId = "revision-1", int revision = 1) => new(
         "media-qc-1", "asset-1", revisionId, "Full", MediaQcJobState.Running, 0, null, null, "operator",
-        DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, 1);
+        DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, revision);
 
     [Fact]
     public async Task A_sampled_run_stores_its_verdict_and_a_blocking_one_withdraws_approval()
@@ -65,24 +67,32 @@
         Assert.Empty(_full.Calls);
     }
 
-    [Fact]
-    public async Task The_queue_publishes_progress_then_completes_the_job_and_approves_a_clean_file()
+    // Each row holds the claimed job revision, the percents the decoder reports and the percents
+    // that are written while the job runs.
+    [Theory]
+    [InlineData(1, new[] { 40, 40, 100 }, new[] { 40, 99 })]
+    [InlineData(7, new[] { 40, 40, 100 }, new[] { 40, 99 })]
+    [InlineData(1, new[] { 100, 100 }, new[] { 99 })]
+    [InlineData(1, new int[0], new int[0])]
+    public async Task The_queue_publishes_progress_then_completes_the_job_and_approves_a_clean_file(
+        int revision, int[] reported, int[] written)
     {
         Stored(Entry());
         // The second claim yields null, so the second ProcessNextAsync finds no job and returns
         // false.
-        var claims = new Queue<MediaQcJob?>([Job(), null]);
+        var claims = new Queue<MediaQcJob?>([Job(revision: revision), null]);
         _repository.On(nameof(IMediaLibraryRepository.ClaimNextMediaQcJobAsync), _ => Task.FromResult(claims.Dequeue()));
         _full.On(nameof(IMediaFullDecoder.DecodeFullAsync), args => DecodeWithProgress(args));
-        // Checks that loudness measuring is requested, reports 40 twice and then 100, and returns
-        // a decode with loudness on target.
-        static async Task<MediaSampleDecodeResult> DecodeWithProgress(object?[] args)
+        // Checks that loudness measuring is requested, reports each percent of the row in turn,
+        // and returns a decode with loudness on target.
+        async Task<MediaSampleDecodeResult> DecodeWithProgress(object?[] args)
         {
             Assert.True((bool)args[5]!, "A full check measures loudness.");
             var progress = (Func<int, CancellationToken, Task>)args[4]!;
-            await progress(40, CancellationToken.None);
-            await progress(40, CancellationToken.None);
-            await progress(100, CancellationToken.None);
+            foreach (var percent in reported)
+            {
+                await progress(percent, CancellationToken.None);
+            }
             return Decoded(new MediaLoudness(-23, -3, 6));
         }
         var worker = new MediaQualityControlQueueWorker(_repository.Object, Service());
@@ -91,11 +101,14 @@
         Assert.False(await worker.ProcessNextAsync());
 
         // Each tuple holds the expected revision, the state and the percent, taken from the second
-        // to fourth arguments; the repeated 40 yields only one write.
+        // to fourth arguments; a repeated report yields only one write.
         var updates = _repository.CallsTo(nameof(IMediaLibraryRepository.UpdateMediaQcJobAsync))
             .Select(args => ((long)args[1]!, (MediaQcJobState)args[2]!, (int)args[3]!)).ToArray();
         // Each write compare-and-swaps the job revision the previous one produced; 100 waits for the verdict.
-        Assert.Equal([(1L, MediaQcJobState.Running, 40), (2L, MediaQcJobState.Running, 99), (3L, MediaQcJobState.Completed, 100)], updates);
+        var expected = written
+            .Select((percent, index) => ((long)revision + index, MediaQcJobState.Running, percent))
+            .Append(((long)revision + written.Length, MediaQcJobState.Completed, 100));
+        Assert.Equal(expected, updates);
         var saved = Assert.Single(_repository.CallsTo(nameof(IMediaLibraryRepository.SaveMediaQcRunAsync)));
         // The clean full check is saved with approval true and the measured loudness.
         Assert.True((bool)saved[2]!);
@@ -103,17 +116,40 @@
     }
 
     [Fact]
-    public async Task A_job_for_a_replaced_revision_fails_without_decoding()
+    public async Task A_blocking_full_check_completes_its_job_and_withdraws_approval()
     {
-        // The stored entry is now at revision-2, while the claimed job still names revision-1.
-        Stored(Entry("revision-2"));
-        _repository.On(nameof(IMediaLibraryRepository.ClaimNextMediaQcJobAsync), _ => Task.FromResult<MediaQcJob?>(Job("revision-1")));
+        Stored(Entry());
+        _repository.On(nameof(IMediaLibraryRepository.ClaimNextMediaQcJobAsync), _ => Task.FromResult<MediaQcJob?>(Job()));
+        // Loudness is on target, so only the corrupt middle sample can block.
+        _full.On(nameof(IMediaFullDecoder.DecodeFullAsync), _ => Task.FromResult(
+            Decoded(new MediaLoudness(-23, -3, 6), Sample(25), Sample(50, "decode.corrupt_frame"), Sample(75))));
+
+        Assert.True(await new MediaQualityControlQueueWorker(_repository.Object, Service()).ProcessNextAsync());
+
+        var saved = Assert.Single(_repository.CallsTo(nameof(IMediaLibraryRepository.SaveMediaQcRunAsync)));
+        Assert.Equal(MediaQcVerdict.Blocking, ((MediaQcRunRecord)saved[1]!).Verdict);
+        Assert.False((bool)saved[2]!);
+        // A blocking verdict is a finding about the file, not a failure of the job.
+        var update = Assert.Single(_repository.CallsTo(nameof(IMediaLibraryRepository.UpdateMediaQcJobAsync)));
+        Assert.Equal((1L, MediaQcJobState.Completed, 100), ((long)update[1]!, (MediaQcJobState)update[2]!, (int)update[3]!));
+    }
+
+    [Theory]
+    [InlineData("revision-2")]
+    [InlineData(null)]
+    public async Task A_job_for_a_replaced_or_missing_source_fails_without_decoding(string? storedRevisionId)
+    {
+        // The claimed job names revision-1, while the library holds revision-2 or no entry at all.
+        Stored(storedRevisionId is null ? null : Entry(storedRevisionId));
+        _repository.On(nameof(IMediaLibraryRepository.ClaimNextMediaQcJobAsync), _ => Task.FromResult<MediaQcJob?>(Job("revision-1", 4)));
 
         await new MediaQualityControlQueueWorker(_repository.Object, Service()).ProcessNextAsync();
 
         var failure = Assert.Single(_repository.CallsTo(nameof(IMediaLibraryRepository.UpdateMediaQcJobAsync)));
-        // The failure code travels as the fifth argument of the single job update.
-        Assert.Equal((MediaQcJobState.Failed, "media.qc.source_unavailable"), ((MediaQcJobState)failure[2]!, (string)failure[4]!));
+        // The single job update compares against the claimed revision and carries the failure code
+        // as its fifth argument.
+        Assert.Equal((4L, MediaQcJobState.Failed, "media.qc.source_unavailable"),
+            ((long)failure[1]!, (MediaQcJobState)failure[2]!, (string)failure[4]!));
         Assert.Empty(_full.Calls);
         Assert.Empty(_repository.CallsTo(nameof(IMediaLibraryRepository.SaveMediaQcRunAsync)));
     }
